A UART decode that reads its signal through to the end raises the completion notification but never marks the decode result as completed. The same happens when an exception ends the decode. Only the exits taken when there is nothing to decode do both, so an empty capture ends in a finished state while a good one does not. Every decode that ends by itself should leave its result marked completed before the notification goes out, keeping the words found so far. A decode stopped part way should behave as it does today.

CollectPackets has two separate signals for the end of a decode. One is SetProcessCompleted on BlockingUpdate, which marks the result object. The other is ProcessCompleted, which raises the notification. The three early exits, for missing or empty PacketData, for missing settings and for a protocol that yields no packet, call both in that order. The end of the normal scan calls only ProcessCompleted, and so does the catch block.

That looks like an oversight and not a choice. The comment in the first early exit says outright that every early exit completes the result and raises the notification, so the pair is understood as the way to finish. The two paths that matter most, a full scan and a scan broken by an exception, simply miss the first half. If ProcessCompleted marked the result on its own, the early exits would have no reason to call both, so it probably does not. Should the base turn out to do so after all, the early exits already show that calling both is acceptable.

Take a capture whose PacketData.Count is 0. Today the first check matches, the result is marked completed and the notification follows. Now take a capture of 5000 entries from which the loop decodes words. Today the loop runs out, ProcessCompleted is called, and nothing in this method marks the result. Anyone who waits on the result, and not on the notification, is told that the empty capture has finished but not the useful one. With the change, both captures end with the mark first and the notification second.

The exception case is similar. Suppose the same 5000 entries give two words and then a call inside the loop throws. The catch block raises the notification and returns, and the two words stay in the result, but this method never marks it completed. Afterwards the two words still stay and the notification is still raised, only now the result is marked completed before it. The exception is still swallowed, as it is today, because turning a failed decode into a thrown error would be a different change for callers.

I could just insert the missing SetProcessCompleted call at the end of the scan and again in the catch block. That would leave five copies of a pair whose order matters, and the present fault comes from exactly that kind of repetition. I prefer one private method, FinishCollecting, that holds the pair, with all five endings going through it. The early exits then keep their behaviour and lose their own copies.

A finally block is the other obvious shape, but it fits badly here. The loop has one exit that must not finish the decode: when DoWork returns true, the method leaves at once without a notification. A finally block would run on that path too, so it would need a flag to hold it back. It would also alter what happens when ProcessCompleted itself throws, since at the moment that exception lands in the catch block. Keeping the calls where they are leaves this flow alone.

The stop path deserves a word, because it also leaves the result unmarked. I read a true value from DoWork as a request to stop, so whoever made it probably deals with the result as well. Marking an abandoned scan as completed could present partial output as a whole decode. I leave the behaviour there as it is and make the comment say that neither half takes place, so the difference reads as deliberate.

A missing result object needs care in the catch block. If BlockingUpdate is null today, the first use of it throws, the catch block calls ProcessCompleted, and the notification still goes out once. An unguarded SetProcessCompleted inside the catch would throw a second time, escape the method and lose that notification. FinishCollecting therefore checks BlockingUpdate for null before marking it and calls ProcessCompleted either way. On the early exits this gives the same single notification, only without a detour through an exception.

One existing oddity remains. If ProcessCompleted throws at the end of the scan, the catch block calls it again, and the result is then marked a second time as well. I accept that, on the assumption that marking a completed result again is harmless; this still has to be checked against the result class. The order inside the new method matters more: a listener that looks at the result when notified should find it already marked.

Tests should pin the sequence and not just the calls. A full scan with at least one word should mark the result once and then notify once. A decode that throws after some words should do the same and keep those words. Empty data, null settings and an unsupported protocol should go on giving mark then notification. A null result object should still give one notification with no exception escaping, and a scan stopped through DoWork should give neither signal.

@@ -206,6 +206,9 @@
 
   /// <summary>
   /// Collects decoded packets. All found packets are added to the decode result object.
+  /// Unless the work is stopped part way, the decode result is marked completed before the
+  /// completion notification is raised. This holds when the signal was read to its end, when there
+  /// was nothing to decode, and when an exception ended the decode.
   /// </summary>
   public override void CollectPackets()
   {
@@ -213,17 +216,14 @@
     {
       if (PacketData == null || PacketData.Count <= 0)
       {
-        // Every early exit both completes the decode result and raises the completion
-        // notification.
-        BlockingUpdate.SetProcessCompleted();
-        ProcessCompleted();
+        // Every early exit finishes the decode the same way as a full scan does.
+        FinishCollecting();
         return;
       }
 
       if (_settings == null)
       {
-        BlockingUpdate.SetProcessCompleted();
-        ProcessCompleted();
+        FinishCollecting();
         return;
       }
 
@@ -232,8 +232,7 @@
 
       if (packet == null)
       {
-        BlockingUpdate.SetProcessCompleted();
-        ProcessCompleted();
+        FinishCollecting();
         return;
       }
 
@@ -262,8 +261,8 @@
 
       for (int i = 0; i < PacketData.Count; i++)
       {
-        // This returns at once, so the completion notification after the loop is not raised on
-        // this path.
+        // This returns at once. A stopped decode is not a completed one, so on this path the
+        // decode result is not marked completed and the completion notification is not raised.
         if (BlockingUpdate.DoWork())
           return;
 
@@ -329,14 +328,14 @@
       }
 
       // Finit
-      ProcessCompleted();
+      FinishCollecting();
     }
     catch (Exception)
     {
       // Finit
-      ProcessCompleted();
-      // Any exception ends the decode after raising completion. Words already added stay in the
-      // result.
+      FinishCollecting();
+      // Any exception ends the decode after completing the result and raising completion. Words
+      // already added stay in the result.
       return;
     }
   }
@@ -575,6 +574,22 @@
   }
 
   /// <summary>
+  /// Ends a decode: marks the decode result as completed, then raises the completion notification.
+  /// </summary>
+  private void FinishCollecting()
+  {
+    // The result is marked first, so a listener that looks at it when notified finds it completed.
+    // This also runs while an exception is being handled, where the result object may be the very
+    // thing that is missing. The notification must still be raised then.
+    if (BlockingUpdate != null)
+    {
+      BlockingUpdate.SetProcessCompleted();
+    }
+
+    ProcessCompleted();
+  }
+
+  /// <summary>
   /// Verifies whether or not the settings for this decoding service are valid.
   /// </summary>
   /// <returns>Returns true if the settings are valid.</returns>
